SetupTest accepts inputs that were never prepared. A missing employee or missing attendance types go straight into the work period as null, an unset end date yields a nonsensical range, and an unset start date fails with a date arithmetic error that says nothing about the test. The real mistake then surfaces far from its cause. SetupTest should stop with an InvalidOperationException that names every missing input among the employee, both dates and the attendance types, and should also reject an end before the start. Holidays, events, absences and attendance type pairs may stay null as today.

SetupTest is the one point where the fixture's fields turn into a TaWorkPeriod, and it trusts them completely. The comment on the employee field says that it stays null until something assigns it and that SetupTest passes it on as is. The comment on the input lists says the same of any list not yet filled. The file header states that the fields must be filled and setupAttendanceTypes run before SetupTest, but that rule exists only as prose and nothing enforces it.

The rule is easy to break because the preparation is spread out. One part of this fixture calls setupAttendanceTypes and another part calls SetupTest, so whoever writes a new scenario has to remember the order across separate places. When a step is forgotten, a half-empty work period goes on to the engine. What the engine does with a null employee still has to be checked, but it is probably either a NullReferenceException deep in a calculation or a wrong result, and neither points back to the setup.

The dates behave worse, because the two bounds fail differently. An unassigned DateTime field holds DateTime.MinValue. The range is handed over one day wider at each end, so an unset start asks for an instant before the smallest one DateTime can represent, and the framework throws ArgumentOutOfRangeException about date arithmetic without naming the field. An unset end gives no error at all, since moving it one day forward is perfectly legal.

Take a start of 2015-01-23 08:00 with the end forgotten. Today the work period runs from 2015-01-22 08:00 to 0001-01-02 00:00, and SetupTest returns as if all were well. With the check in place, and the employee and attendance types present, the same input stops with "SetupTest cannot build the work period. _toDateTime is not set." The second message tells the author what to fix without opening the engine.

I want all problems reported together, not just the first one found. A new scenario that forgets its preparation usually misses several things, and finding them one run at a time is tedious. So checkTestInput gathers short sentences in a list and throws once at the end. If nothing at all is prepared, the message names _employee, _fromDateTime, _toDateTime and _attendancetypes in that order, and for the last it also says to call setupAttendanceTypes first.

For the exception type I choose InvalidOperationException over an NUnit assertion. Nothing about the calculation has been verified at this stage. The fixture is simply in a state where SetupTest must not be called, which is what that exception expresses. An assertion failure would read as though the engine had given a wrong answer. I also prefer failing to having SetupTest call setupAttendanceTypes by itself when the list is null, because that would quietly choose a catalogue for a test that may have meant to supply its own.

The check has to stay narrow. Holidays, events and absences are documented as being passed along when null, and a scenario without holidays or absences may well leave them that way. Requiring them could break a valid test for no gain, so those three lists and the attendance type pairs stay outside the check. For the attendance types I test only for null. An empty list is a deliberate assignment, and I leave that choice to the test.

A reversed range deserves its own message with both values in it, because there the fields are set and "not set" would mislead. With a start of 2015-01-25 08:00 and an end of 2015-01-23 16:00, today's widening gives 2015-01-24 08:00 to 2015-01-24 16:00, which looks like a plausible eight-hour range and hides the mistake entirely. The new message shows the two original values down to the second. I compare the bounds only when both are set, so a forgotten end is not also reported as reversed, and an end equal to the start stays acceptable.

The position of the check matters too. SetupTest first drops any previous WorkPeriod, and its comment promises that no state from an earlier call remains. If the check ran before that step, a refused setup would leave the old work period in place, and a test that reads WorkPeriod afterwards could pick up another scenario's data. I therefore run it right after the drop and before the new object is built, so a failed setup leaves WorkPeriod null.

The comments about the employee, the lists and SetupTest itself have to follow, since some of them describe the silent pass-through as the behaviour. Tests worth having would pin that an unprepared fixture names all four fields in a single exception, that a reversed range reports both dates, that equal bounds are accepted, and that null holidays, events and absences still produce a work period. A refused setup after a successful one should also leave WorkPeriod null.

@@ -5,7 +5,9 @@
  * events, the absences and the attendance-type lists into a new TaWorkPeriod, widening the range
  * by one day on each side. setupAttendanceTypes fills the catalogue of 29 attendance types that
  * the work period carries. The input fields must be filled, and setupAttendanceTypes run, before
- * SetupTest, because SetupTest only reads what the fields hold when it is called.
+ * SetupTest, because SetupTest only reads what the fields hold when it is called. It stops with
+ * an InvalidOperationException that names every problem it finds in the employee, the date range
+ * and the attendance types.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         #region Test variables
         /// <summary>
         /// Employee copied into the work period by SetupTest; it stays null until something assigns
-        /// it, and SetupTest passes it on as is.
+        /// it, and SetupTest refuses to build a work period while it is null.
         /// </summary>
         TaEmployee _employee;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Input lists handed to the work period by SetupTest; each one defaults to null, and
-        /// SetupTest passes null along for any list not yet filled.
+        /// SetupTest passes null along for any of these three not yet filled. The attendance types
+        /// below are the one list it requires.
         /// </summary>
         List<TaHoliday> _holidays;
         List<TaEvent> _events;
@@ -99,7 +102,8 @@
         /// <summary>
         /// Builds a fresh TaWorkPeriod from the current field values; call it only after the
         /// employee, the dates and the lists are set, since later changes to those fields do not
-        /// reach the work period already built.
+        /// reach the work period already built. Throws InvalidOperationException when the employee,
+        /// a date or the attendance types are missing, or when the range ends before it starts.
         /// </summary>
         private void SetupTest()
         {
@@ -107,6 +111,8 @@
             // an earlier test call remains in WorkPeriod.
             if(WorkPeriod!=null)
                 WorkPeriod = null;
+            // Checked only after the drop above, so a refused setup leaves WorkPeriod null.
+            checkTestInput();
             // The range handed over is one day wider at each end than the test range: a from value
             // of 08:00 on day 10 becomes 08:00 on day 9, and a to value of 16:00 on day 12 becomes
             // 16:00 on day 13, so a three-day span turns into five.
@@ -123,6 +129,45 @@
             };
         }
 
+        /// <summary>
+        /// Looks for inputs without which a work period makes no sense and reports all of them in
+        /// one exception, so a badly prepared test can be mended in one go. Holidays, events,
+        /// absences and attendance type pairs may be null and are not checked.
+        /// </summary>
+        private void checkTestInput()
+        {
+            List<string> problems = new List<string>();
+
+            if (_employee == null)
+                problems.Add("_employee is not set.");
+
+            // A DateTime field that nothing has assigned holds DateTime.MinValue.
+            bool fromIsSet = _fromDateTime != DateTime.MinValue;
+            bool toIsSet = _toDateTime != DateTime.MinValue;
+            if (!fromIsSet)
+                problems.Add("_fromDateTime is not set.");
+            if (!toIsSet)
+                problems.Add("_toDateTime is not set.");
+
+            // Bounds are compared only when both are set; an end equal to the start is accepted.
+            if (fromIsSet && toIsSet && _toDateTime < _fromDateTime)
+            {
+                problems.Add(string.Format(
+                    "_toDateTime ({0:yyyy-MM-dd HH:mm:ss}) is earlier than _fromDateTime ({1:yyyy-MM-dd HH:mm:ss}).",
+                    _toDateTime,
+                    _fromDateTime));
+            }
+
+            if (_attendancetypes == null)
+                problems.Add("_attendancetypes is not set; call setupAttendanceTypes first.");
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "SetupTest cannot build the work period. " + string.Join(" ", problems.ToArray()));
+            }
+        }
+
         #region Ustawienie rodzaji przerw
 
         /// <summary>
